The ListView test that checks column widths calls CreateGraphics, which forces the list to create its window handle and hands back a Graphics object. Neither the Graphics nor the ListView is ever disposed, so every run leaves a native window and a device context behind on the test thread. The test should release both when it finishes, and its checks should stay the same.

In ViewListClearsAndFillsColumnsAndRowsKeyedByFirstProperty the expected width of the first column comes from lv.CreateGraphics().MeasureString("Code", lv.Font).Width. Calling CreateGraphics on a control with no handle makes WinForms create the window first. It then returns a Graphics bound to that window's device context. The Graphics is used inline and dropped, and the ListView is a plain local that is never disposed. The Graphics only lets go of its device context when the finalizer runs. The ListView's window is probably never destroyed at all while the test thread lives, because only Dispose tears down a control's handle. The other ListView tests never ask for a handle, so this is the one test that leaks native resources. With a runner that loops the suite or runs many tests on one STA thread, those handles pile up.

The file already has a pattern for this in PointToFormGivesLocationInFormClientArea. That test wraps its Form in a using block with braces and one extra level of indentation. I follow the same shape. The ListView goes in a using block around the whole test body, and the Graphics gets its own short using block around the measurement. I could have disposed only the Graphics, but then the forced window handle would still leak, and that handle is the more expensive of the two. A try/finally calling Dispose would also work, but it would not match the file's style, and using is the idiomatic way to say both objects belong to this test. C# 8 using declarations would avoid re-indenting, but nothing else in the file relies on newer language features, so I stay with the block form.

The width has to be read before the Graphics is disposed. So I declare a float outside the inner block, assign it inside, and run the Assert.Equal on the ceiling plus 10 afterwards, as it does now. All assertions stay inside the ListView's using block, because they read lv.Columns and lv.Items, and those must be read while the control is alive. Disposing the ListView also clears its Items, so nothing may be checked after the outer block ends. The Tag check with Assert.Same(a, item.Tag) runs before disposal, just as the other checks do.

Nothing that the test checks changes. For a measured width of 31.2 for "Code", the expectation is (int)Math.Ceiling(31.2) + 10 = 42, both before and after, because the same Graphics call measures the same string with the same font. The item count of 2 after the leftover "old" row is cleared, the column names "Code" and "Name", and the row found under the key "600000" with sub-item "Pufa Bank" are all checked exactly as they are now. The only difference is that the window and the device context are released when the method returns, not left to the finalizer or to the end of the process.

A short comment at the measurement states why the using blocks are there. A later reader then knows that CreateGraphics is what creates the handle, and will not drop the blocks as noise.

@@ -23,25 +23,31 @@
 
         [Fact]
         public void ViewListClearsAndFillsColumnsAndRowsKeyedByFirstProperty() {
-            var lv = new ListView();
-            // A leftover row that ViewList must remove, as the item count of 2 below shows.
-            lv.Items.Add("old");
-            var a = S("600000", "Pufa Bank");
-            lv.ViewList(new[] { a, S("600036", "Merchants Bank") });
+            using (var lv = new ListView()) {
+                // A leftover row that ViewList must remove, as the item count of 2 below shows.
+                lv.Items.Add("old");
+                var a = S("600000", "Pufa Bank");
+                lv.ViewList(new[] { a, S("600036", "Merchants Bank") });
 
-            // Column keys are property names.
-            Assert.Equal(new[] { "Code", "Name" }, new[] { lv.Columns[0].Name, lv.Columns[1].Name });
-            Assert.Equal("Name", lv.Columns[1].Text);
-            var width = lv.CreateGraphics().MeasureString("Code", lv.Font).Width;
-            // Expected width is the header text's measured width rounded up plus 10 pixels: a
-            // width of 31.2 gives 32 + 10 = 42.
-            Assert.Equal((int)Math.Ceiling(width) + 10, lv.Columns[0].Width);
-            Assert.Equal(2, lv.Items.Count);
-            var item = lv.Items["600000"];
-            Assert.Equal("600000", item.Text);
-            Assert.Equal("Pufa Bank", item.SubItems[1].Text);
-            // The row's Tag holds the very object passed in, not a copy.
-            Assert.Same(a, item.Tag);
+                // Column keys are property names.
+                Assert.Equal(new[] { "Code", "Name" }, new[] { lv.Columns[0].Name, lv.Columns[1].Name });
+                Assert.Equal("Name", lv.Columns[1].Text);
+                float width;
+                // CreateGraphics forces the list's window handle; both the Graphics and the list
+                // are disposed when the test ends so no handle or device context is left behind.
+                using (var g = lv.CreateGraphics()) {
+                    width = g.MeasureString("Code", lv.Font).Width;
+                }
+                // Expected width is the header text's measured width rounded up plus 10 pixels: a
+                // width of 31.2 gives 32 + 10 = 42.
+                Assert.Equal((int)Math.Ceiling(width) + 10, lv.Columns[0].Width);
+                Assert.Equal(2, lv.Items.Count);
+                var item = lv.Items["600000"];
+                Assert.Equal("600000", item.Text);
+                Assert.Equal("Pufa Bank", item.SubItems[1].Text);
+                // The row's Tag holds the very object passed in, not a copy.
+                Assert.Same(a, item.Tag);
+            }
         }
 
         [Fact]
